A supported mixer entry describes one mixer through two values, its mixer type and its firmware string. When an entry is refreshed by a copy, listeners are only told about each value separately, and the mixer type is announced while the firmware string still belongs to the previous mixer. A listener that needs both can therefore act on a pair that never existed. Please give listeners one notification per copy that says the mixer description has changed, sent only when both values are in place and only if at least one differs. The existing per-property notifications must stay as they are.

The two fields of this class, m_mixerType and m_mixerFwString, say one thing between them: which mixer this entry stands for, once as an enum and once as the string the firmware uses. Both copy paths assign them one after the other, MixerType first and MixerFwString second. Each setter stores its value and calls OnPropertyChanged straight away, so the first announcement goes out before the second value has been touched.

Take an entry that holds type A with the string "MA", and copy into it from a source that holds type B with "MB". Under the present lines the setter stores B and announces "MixerType". A listener that reads the entry at that moment gets B together with "MA". Only afterwards does the string become "MB" and "MixerFwString" go out. That assumes OnPropertyChanged delivers synchronously, which it probably does, since that is the usual contract for such a method.

A listener cannot work around this cleanly. It could wait for "MixerFwString", but that announcement never arrives when only the type differs, because the string setter stays silent on an equal value. It could react to both names, but then it runs twice for one refresh and the first run sees the mixed pair. What is missing is a signal that marks the end of a copy, and only this class knows when that is.

I want an event, MixerChanged, raised at the end of OnCopyFrom and OnCopyFromSerializer. The setters already decide whether a value really changed, so they are the right place to remember it: inside the existing condition each one sets a flag, m_mixerChangePending. A small private method then looks at the flag once the copy has finished with both values. In the example, B with "MA" still produces the "MixerType" announcement exactly as today, "MixerFwString" follows, and then MixerChanged arrives once with B and "MB" readable. Copying the same source again leaves both conditions false, the flag stays clear and nothing is raised.

The obvious alternative is to store both fields first and announce the two properties afterwards. That would cure the mixed pair without a new member, but it changes what existing listeners observe during the "MixerType" announcement, and a listener interested in the whole mixer would still run twice. Another option is to funnel both copies through one method that takes the two new values and compares them up front. In the serializer path that would evaluate FromSerString before MixerType is assigned, which alters the state left behind if the conversion throws. The flag keeps the present order of assignments and conversions untouched.

The order inside the setter matters. The flag has to be set before OnPropertyChanged, because a listener may itself start another copy into the same entry. That inner copy then finds the flag set and announces the pair it leaves behind, and the outer copy announces again only if it changes something more. For the same reason the raising method clears the flag before it calls the handlers; otherwise a handler that triggers a copy with equal values would get a second MixerChanged for nothing.

An interrupted copy also deserves a thought. If the string conversion or a property listener throws after the type has been stored, MixerChanged is not raised and the flag stays set. The next copy that completes then raises the event even if its own values match what is already stored. I think that is right, since the entry did change and nobody has yet been told about the finished pair.

Little else has to move. The pump method and the mixer selection walk over these entries in foreach loops, and new entries are built from the root alone; none of that is affected by an additional event. I leave ISupportedMixerType alone, because extending it would force the member on any other implementer, so code that holds only the interface has to go through the class to subscribe. The header comment describes how changes are notified, so it should mention the new signal. Whether the reporting code inspects events as well as properties still has to be checked, though it probably looks at properties only.

Tests should pin down four cases through each copy path: both values differ, only the type differs, only the string differs, and nothing differs. The first three expect exactly one MixerChanged, with both new values readable in the handler; the last expects none. One more test should record the sequence for the first case and require "MixerType", "MixerFwString", then MixerChanged, so that the established property announcements are protected too.

@@ -1,7 +1,9 @@
 /*
  * Describes one mixer type that the pump supports, as an enum value plus its firmware string,
  * inside a PumpDeviceCapabilities root. Values come only from OnCopyFrom or OnCopyFromSerializer,
- * through private setters that notify only when a value changes.
+ * through private setters that notify only when a value changes. The two values describe one
+ * mixer, so MixerChanged is raised in addition, once at the end of a copy that changed either
+ * of them, when both are already in place.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -15,6 +17,20 @@
     {
         private MixerTypeEnum m_mixerType;
         private string m_mixerFwString;
+
+        // Set by the property setters when a value really changes, cleared when MixerChanged
+        // is raised.
+        private bool m_mixerChangePending;
+
+        /// <summary>
+        /// Raised once at the end of a copy that changed the mixer type, the firmware string
+        /// or both.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged for MixerType is sent while MixerFwString still holds its previous
+        /// value. Handlers that need both values together should use this event instead.
+        /// </remarks>
+        public event EventHandler MixerChanged;
 
         /// <summary>
         /// Typed back-reference to the owner, excluded from reports and limit checks.
@@ -41,6 +57,8 @@
                 if (this.m_mixerType != value)
                 {
                     this.m_mixerType = value;
+                    // Set before notifying, because a listener may start another copy.
+                    this.m_mixerChangePending = true;
                     this.OnPropertyChanged("MixerType");
                 }
             }
@@ -57,6 +75,7 @@
                 if (this.m_mixerFwString != value)
                 {
                     this.m_mixerFwString = value;
+                    this.m_mixerChangePending = true;
                     this.OnPropertyChanged("MixerFwString");
                 }
             }
@@ -69,6 +88,7 @@
             SupportedMixerType srcObj = (SupportedMixerType)src;
             this.MixerType = srcObj.MixerType;
             this.MixerFwString = srcObj.MixerFwString;
+            this.RaisePendingMixerChanged();
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -79,6 +99,29 @@
             // FromSerEnum, since the two enum types are distinct.
             this.MixerType = FromSerEnum< MixerTypeEnum>( Helper.MapMixerType(ser.MixerType));
             this.MixerFwString = FromSerString(ser.MixerFwString);
+            this.RaisePendingMixerChanged();
+        }
+
+        /// <summary>
+        /// Raises MixerChanged if a value has changed since it was last raised. To be called
+        /// only when both values have been assigned.
+        /// </summary>
+        private void RaisePendingMixerChanged()
+        {
+            if (!this.m_mixerChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler that copies into this object again does not
+            // cause a second notification for the same change.
+            this.m_mixerChangePending = false;
+
+            EventHandler handler = this.MixerChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
